The registration tests cover each path on its own, but leave gaps where the paths meet. No test runs Jotunn's event and the plug-in's retries together and checks that the station is registered only once. The only late-incinerator case plants a same-named Hammer entry first, so nothing checks that a station registered by a retry joins the Hammer with the same name, cost, icon and category as the first-frame one. The Jotunn-only case never looks at the Hammer, and a second character is never shown to start without the piece. These cases should be pinned down.

The test class has four cases. The first turns the plug-in's own retries off by setting `plugin.enabled = false`, steps one frame, and checks that Jotunn's event produced the `piece_salvagestation` prefab. The second loads, steps one frame, and runs a long series of checks that the station is a proper copy of the incinerator: it sits in `Harness.Hammer.m_pieces`, its name and description are set, its category matches what `AddPieceCategory("ELVOTIA")` returns, it shares the incinerator's icon, it has no crafting station, and its cost is `Stone:20, Copper:4` held in new requirement objects. The third checks teaching to the local player. The fourth hides the incinerator, plants a same-named placeholder in the Hammer, and checks the retry schedule and that only one entry of that name exists.

The weakness is that each registration path is tested in isolation, or under conditions that hide what matters. The copy checks run only after the first frame with both paths live. The late path is tested only with a placeholder already in the Hammer. Because "an entry of the same name already counts as present", that case never shows a retry putting the real station into the Hammer. A retry that registered the prefab in `ZNetScene` but built a poor Hammer entry, or none at all, would pass every current test as long as the first-frame path worked.

The overlap of the two paths is also untested. The fourth case proves the retries add nothing once the station is present, but only after the placeholder has been planted. The second case steps just one frame, and `Assert.Contains` would pass even with two entries. A regression where Jotunn's event adds the station on frame one and a later retry adds it again would go unnoticed. That is the bug a dual registration scheme is most prone to.

The first case has a smaller gap. It proves Jotunn's event alone creates the prefab, but never asks whether that path puts the station in the Hammer, or keeps it to a single entry over later frames. With the retries disabled, that is exactly the setting where the event's own Hammer handling can be seen on its own.

My approach is to move the copy checks out of the second case into a private static helper that takes the registered station. The incinerator's `Piece` is looked up inside it through `Harness.Prefab("piece_incinerator")`, as now. The second case then loads, steps one frame and calls the helper, so every assertion it made still runs unchanged, including the log check for "added to the Hammer menu under ELVOTIA". The same helper can then judge a station registered by a retry. I prefer this to copying twenty lines into a new case, because copied lists drift: a later change to the cost check would land in one place and not the other.

The first new case loads normally, steps 300 frames so that both Jotunn's event and several spaced retries have had their chance, and asserts exactly one `piece_salvagestation` in both `Harness.Hammer.m_pieces` and `ZNetScene.instance.m_prefabs`. It then runs the helper, so the surviving entry is also the right one. Under the present tests a double registration passes the second case, because one frame and `Assert.Contains` cannot see a duplicate. Under the new case, two Hammer entries fail `Assert.Single`.

The second new case repeats the late-incinerator setup without the placeholder. The incinerator is taken out of the scene in the load callback, and after 60 frames there is no prefab and no Hammer entry of that name. Then the incinerator goes back. The existing late case shows the station is still missing 30 frames after the return and present after 60, so the new case steps 60 frames, checks the prefab exists, and runs the helper. A further 200 frames must leave a single Hammer entry. This is the only place where a retry is seen building the full entry: icon, category, cost without the empty requirement, and fresh requirement objects.

I keep the 60-frame waits from the existing late case rather than guessing a tighter bound. The retry interval is not stated anywhere in these tests beyond "missing at 30, present at 60", and a tighter number would tie the new case to timing it has no need to prove.

The existing late case also gets a sharper ending. It already checks one Hammer entry and one scene prefab by name, but it does not say which object the Hammer holds. Since the placeholder is meant to count as present, the registered prefab from `Harness.Prefab` must not also be in `m_pieces`. Asserting `DoesNotContain(station, Harness.Hammer.m_pieces)` after the 200 extra frames pins that down. A variant that swapped the placeholder for the real prefab would still pass the name-based `Assert.Single`, and would now fail.

In the first case, I add checks after the single frame: the prefab is in the Hammer, and after 100 more frames with the retries still disabled there is only one Hammer entry of that name. Nothing existing is loosened. The log check for "Salvage Station loading." stays where it is.

In the teaching case, the second character is spawned and stepped 80 frames before being checked, but it is never shown to start without the piece. The first character has that check at spawn. Adding `Assert.False(next.IsRecipeKnown("Salvage Station"))` right after the second spawn shows the 80 frames really taught the new character. Without it, a state carried over from the destroyed player would pass just as well.

Edge cases: the helper uses `Harness.Prefab("piece_incinerator")`, so it must be called only after the incinerator is back in the scene. The one new late call comes after `SetInScene(incinerator, true)` and the wait. `Assert.Contains(station, Harness.Hammer.m_pieces)` and the new `DoesNotContain` compare by reference, which is what separates the real prefab from the placeholder `new GameObject("piece_salvagestation")`. Every test still starts from `Harness.Load`, so the extra frames in one case cannot leak into another.

@@ -30,6 +30,10 @@
             // One frame is enough for Jotunn's event to add the prefab.
             Engine.Step();
             Assert.NotNull(Harness.Prefab("piece_salvagestation"));
+            // Jotunn's event on its own also puts the station in the Hammer, and only once.
+            Assert.Contains(Harness.Prefab("piece_salvagestation"), Harness.Hammer.m_pieces);
+            Engine.Step(100);
+            Assert.Single(Harness.Hammer.m_pieces, p => p.name == "piece_salvagestation");
             Assert.Contains("Salvage Station loading.", Harness.Log);
         }
 
@@ -38,26 +42,22 @@
         {
             Harness.Load();
             Engine.Step();
+            // The copy checks are shared with the late path, which must give the same entry.
+            AssertIsIncineratorCopy(Harness.Prefab("piece_salvagestation"));
+        }
+
+        [Fact]
+        public void BothPathsTogetherRegisterTheStationOnlyOnce()
+        {
+            Harness.Load();
+            // Jotunn's event and the plug-in's retries both run here, so whichever comes second
+            // must find the station already present.
+            Engine.Step(300);
             GameObject station = Harness.Prefab("piece_salvagestation");
-            Piece piece = station.GetComponent<Piece>();
-            Piece incinerator = Harness.Prefab("piece_incinerator").GetComponent<Piece>();
-
-            Assert.Contains(station, Harness.Hammer.m_pieces);
-            Assert.Equal("Salvage Station", piece.m_name);
-            Assert.Equal(SalvageStationPrefab.Description, piece.m_description);
-            // The category is compared with the value that AddPieceCategory returns for ELVOTIA.
-            Assert.Equal(Jotunn.Managers.PieceManager.Instance.AddPieceCategory("ELVOTIA"), piece.m_category);
-            Assert.Same(incinerator.m_icon, piece.m_icon);
-            // The station has no crafting station requirement.
-            Assert.Null(piece.m_craftingStation);
-            Assert.NotNull(station.GetComponent<Incinerator>());
-            Assert.Contains("added to the Hammer menu under ELVOTIA", Harness.Log);
-
-            // The cost is the incinerator's less its requirement with no item, in new objects.
-            Assert.Equal(new[] { "Stone:20", "Copper:4" }, piece.m_resources.Select(r => r.m_resItem.m_itemData.m_shared.m_name + ":" + r.m_amount));
-            // The incinerator keeps its 3 requirements, while the station has 2.
-            Assert.Equal(3, incinerator.m_resources.Length);
-            Assert.DoesNotContain(piece.m_resources, r => incinerator.m_resources.Contains(r));
+            Assert.NotNull(station);
+            Assert.Single(Harness.Hammer.m_pieces, p => p.name == "piece_salvagestation");
+            Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == "piece_salvagestation");
+            AssertIsIncineratorCopy(station);
         }
 
         [Fact]
@@ -80,6 +80,8 @@
             // One frame lets the destroyed player go before the next one spawns.
             Engine.Step();
             Player next = Harness.SpawnPlayer();
+            // What the first character learned does not carry over; the new one is taught afresh.
+            Assert.False(next.IsRecipeKnown("Salvage Station"));
             Engine.Step(80);
             Assert.True(next.IsRecipeKnown("Salvage Station"));
         }
@@ -111,6 +113,57 @@
             Engine.Step(200);
             Assert.Single(Harness.Hammer.m_pieces, p => p.name == "piece_salvagestation");
             Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == "piece_salvagestation");
+            // The placeholder keeps its place, so the registered prefab is not put beside it.
+            Assert.DoesNotContain(station, Harness.Hammer.m_pieces);
+        }
+
+        [Fact]
+        public void ALateIncineratorStillGivesTheHammerAFullCopy()
+        {
+            GameObject incinerator = null;
+            Harness.Load(() =>
+            {
+                incinerator = ZNetScene.instance.GetPrefab("piece_incinerator");
+                Harness.SetInScene(incinerator, false);
+            });
+            Engine.Step(60);
+            Assert.Null(Harness.Prefab("piece_salvagestation"));
+            Assert.DoesNotContain(Harness.Hammer.m_pieces, p => p.name == "piece_salvagestation");
+
+            Harness.SetInScene(incinerator, true);
+            Engine.Step(60);
+            GameObject station = Harness.Prefab("piece_salvagestation");
+            Assert.NotNull(station);
+            // With no placeholder in the way, a retry adds the real prefab with the full entry.
+            AssertIsIncineratorCopy(station);
+
+            Engine.Step(200);
+            Assert.Single(Harness.Hammer.m_pieces, p => p.name == "piece_salvagestation");
+        }
+
+        // Checks that a registered station is a copy of the incinerator's Hammer entry, whichever
+        // path registered it.
+        private static void AssertIsIncineratorCopy(GameObject station)
+        {
+            Piece piece = station.GetComponent<Piece>();
+            Piece incinerator = Harness.Prefab("piece_incinerator").GetComponent<Piece>();
+
+            Assert.Contains(station, Harness.Hammer.m_pieces);
+            Assert.Equal("Salvage Station", piece.m_name);
+            Assert.Equal(SalvageStationPrefab.Description, piece.m_description);
+            // The category is compared with the value that AddPieceCategory returns for ELVOTIA.
+            Assert.Equal(Jotunn.Managers.PieceManager.Instance.AddPieceCategory("ELVOTIA"), piece.m_category);
+            Assert.Same(incinerator.m_icon, piece.m_icon);
+            // The station has no crafting station requirement.
+            Assert.Null(piece.m_craftingStation);
+            Assert.NotNull(station.GetComponent<Incinerator>());
+            Assert.Contains("added to the Hammer menu under ELVOTIA", Harness.Log);
+
+            // The cost is the incinerator's less its requirement with no item, in new objects.
+            Assert.Equal(new[] { "Stone:20", "Copper:4" }, piece.m_resources.Select(r => r.m_resItem.m_itemData.m_shared.m_name + ":" + r.m_amount));
+            // The incinerator keeps its 3 requirements, while the station has 2.
+            Assert.Equal(3, incinerator.m_resources.Length);
+            Assert.DoesNotContain(piece.m_resources, r => incinerator.m_resources.Contains(r));
         }
     }
 }
